Apps can keep settings as key-value pairs, but the only floating-point type on offer is float. That is too coarse for values an app with GPS support wants to remember, such as a map position or a projected coordinate in metres, which come back visibly rounded. It should be possible to store and read double settings by key, with a default for when nothing usable is stored. The value read must equal the value written, whatever the device language. This has to work on every existing platform implementation as it stands, and removing a key must cover these settings too.

The settings part of IPlatformHandler offers one setter and one getter per type, and the only floating-point pair is SetFloatConfig and GetFloatConfig. The same file imports a GPS namespace, so positions are an obvious thing for an app to remember between runs. A caller holding a double today must either cast it down to float or turn it into text by hand. The first loses precision silently, and the second leaves each caller to choose a format and a culture.

The loss is easy to work out. Take a projected northing of 5812345.67 metres. Floats of that size are half a metre apart, so the cast passed to SetFloatConfig becomes 5812345.5, and GetFloatConfig cannot return anything better. A longitude of 151.209296 becomes about 151.2092896, since floats there are roughly 0.000015 degrees apart. With the new pair, SetDoubleConfig writes the northing as text with up to 17 significant digits, and GetDoubleConfig parses that text back to the very same double.

The direct route would be two more members on the interface. I decide against it because PlatformHandler implements IPlatformHandler, and any new abstract member stops it compiling until somebody writes a body there, and the same again for any other platform. Default interface methods would avoid that, but they need a recent language version and runtime support, and I would have to check both for every target. Extension methods on IPlatformHandler need neither, and existing implementations get the feature without being touched.

They also suit the problem, because nothing about storing a double is platform specific. The string pair already exists, so the extension methods only have to define the text form. Splitting the bits of the double into a long would be exact as well, but the stored setting would then be unreadable to anyone inspecting it. I prefer text, and I put the format in one constant so that the writing side and the default cannot drift apart.

The text form needs two decisions. I use G17 rather than the default format or R, because the default can drop digits on older runtimes and R has known round-trip failures there, while 17 significant digits are enough to identify any finite double. I also fix the culture to invariant in both directions. Otherwise a value saved with a decimal comma under a German locale could be misread or rejected after the user changes the device language.

For reading, GetDoubleConfig hands GetStringConfig the formatted default, so a missing key should simply yield text that parses back to the default. If the stored text is not a number, TryParse fails and the caller's defaultValue is returned instead of an exception. One case stays open: a key already written through SetFloatConfig and then read as a double. Some platform stores probably refuse to read a float entry as a string, so I say in the comment that a key should stay with one pair, and I leave existing float settings alone.

The comments need to follow. The header says settings go through typed setters and getters of the same type, which is no longer the whole story, so it has to mention how doubles are kept. SetFloatConfig is where someone with a coordinate will look first, so it should point to the double variant. RemoveConfig needs no new counterpart, since a double lives under the caller's own key as an ordinary string setting, and a short remark there spares people from searching for one.

A test can use a small fake handler that keeps strings in a dictionary. It should pin down that 5812345.67, a negative value, a very small one and double.MaxValue come back equal. It should write under a culture with a decimal comma and read under one with a point. It should also check that an absent key and a stored text such as "abc" both give the default, and that the default returns after RemoveConfig. The float pair keeps its signatures, so its callers see no difference.

@@ -5,10 +5,12 @@
  * Dialog and picker methods that yield a choice return void and pass the result to an Action
  * callback, so callers continue inside that callback rather than after the call. Those methods
  * come in overload pairs, one with a DialogTheme parameter and one without. Settings are written
- * through typed setters and read through getters of the same type.
+ * through typed setters and read through getters of the same type. Double settings are not part
+ * of the interface: the extension methods at the end of this file keep them as string settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CytaRix.Logging;
 using CytaRix.GIS.GPS;
 
@@ -121,6 +123,10 @@
 		void SetLongConfig(string key, long value);
 		void SetDateTimeConfig(string key, DateTime value);
 		void SetBoolConfig(string key, bool value);
+		/// <summary>
+		/// A float keeps only about seven significant digits. For coordinates and the like use
+		/// <see cref="PlatformHandlerConfigExtensions.SetDoubleConfig"/>.
+		/// </summary>
 		void SetFloatConfig(string key, float value);
 
 		/// <summary>
@@ -132,8 +138,41 @@
 		DateTime GetDateTimeConfig(string key, DateTime defaultValue);
 		bool     GetBoolConfig   (string key, bool   defaultValue);
 		float    GetFloatConfig  (string key, float  defaultValue);
+		/// <summary>
+		/// Also removes double settings, which are stored as strings under the same key.
+		/// </summary>
 		void     RemoveConfig    (string key);
         void RunOnUiThread(Action action);
         void UpdateProgressMessage(string message);
     }
+
+    /// <summary>
+    /// Double settings for every IPlatformHandler, built on its string settings.
+    /// </summary>
+    public static class PlatformHandlerConfigExtensions
+    {
+        // 17 significant digits are enough to get the same double back when parsing
+        private const string DoubleFormat = "G17";
+
+        /// <summary>
+        /// Stores the value as culture-independent text. Read it back with GetDoubleConfig and do
+        /// not share the key with a setting of another type.
+        /// </summary>
+        public static void SetDoubleConfig(this IPlatformHandler platformHandler, string key, double value)
+        {
+            platformHandler.SetStringConfig(key, value.ToString(DoubleFormat, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Returns defaultValue if the key is missing or its text is not a number.
+        /// </summary>
+        public static double GetDoubleConfig(this IPlatformHandler platformHandler, string key, double defaultValue)
+        {
+            string text = platformHandler.GetStringConfig(key, defaultValue.ToString(DoubleFormat, CultureInfo.InvariantCulture));
+            double value;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            return defaultValue;
+        }
+    }
 }
